The minimum width of a checkbox row does not match what the row actually shows. The help panel's width is counted whenever a preview exists, but the panel is only shown in the direct info-button help mode. In that mode, a row without a preview still shows the empty panel, yet its width is left out. The minimum is also worked out only once, before the shared caption-column width is applied. After the column is widened or narrowed, the checkbox can be squeezed or clipped, or rows keep space they no longer need. The minimum width should follow the visible layout.

The row is built from three docked parts. The caption label `lblNadpis` is docked left. The help panel `pnlNapoveda` is also docked left, and the value panel `pnlHodnoty` fills what remains, with a `MinimumSize` width of 30. `AktualizovatMinimalniSirkuCeleKontrolky` turns these into the control's `MinimumSize` and calls `ZmenaMinimalniVelikosti` when the value really changes. Its summary gives the example 219 + 30 + 24 = 273: the caption width, the value panel minimum and the help panel width.

The weak point is the test for whether the help panel counts. Today it is `NahledProTlacitkoNapovedyExistuje()`, the same test that decides whether the button inside the panel is visible. The panel itself is governed by something else. In `NastavitVlastnosti`, `pnlNapoveda.Visible` is true exactly when the help mode is `eInformacniTlacitkoPrimo`, and the button's visibility is set separately from the preview test.

These two conditions disagree in two cases, and each one gets the arithmetic wrong. First, in the direct info-button mode a row without a preview keeps the 24-pixel panel in the layout, with only the button inside hidden. The old minimum leaves the panel out and gives 219 + 30 = 249. The layout still gives 219 pixels to the caption and 24 to the panel, so at 249 the value panel gets 6 pixels. That is less than the 30 it declares as its minimum. The checkbox sits at x = 3 with a width of 15, so it is clipped.

Second, in any other help mode the panel is hidden, but a row that has a preview still adds its 24 pixels. The result is 273 where 249 is enough, so the row reserves space nothing uses. These are not rare cases. Which one applies depends only on the combination of the view's help mode and whether a given parameter defines a preview, and both vary in normal use.

The second problem is timing. The minimum width is computed only at the end of `NastavitVlastnosti`. After that, `NastavitStyly` sets `lblNadpis.Width` to `sirkaSlLabel`, the shared caption-column width that lines captions up across rows. The method then returns without touching the minimum.

If the column becomes 300 pixels, the row keeps a minimum built from the designer width of 219, for example 273. Yet it now needs 300 + 30 + 24 = 354 to show the value panel at its minimum. The row can then be narrowed well below what it needs. If the column is narrower than 219, the stale minimum is larger than necessary. Either way the minimum reflects a caption width that is no longer in effect. I expect `NastavitStyly` to be called after `NastavitVlastnosti` in the usual setup, so the stale value is the normal state, not an edge case. Exactly where the parent calls it still has to be checked, but the fix does not depend on the order.

For the help panel, I want one source of truth for whether the panel is part of the row. I will add a small private helper, `PanelNapovedyZobrazen`, that returns whether the help mode is `eInformacniTlacitkoPrimo`. `NastavitVlastnosti` will use it to set `pnlNapoveda.Visible`, and the minimum-width computation will use it in place of the preview test. The visibility setting and the arithmetic then cannot drift apart again. The preview test stays where it belongs, deciding `btnNapoveda.Visible`.

I considered reading `pnlNapoveda.Visible` directly in the width computation, and I reject it. The WinForms `Visible` getter reports false while any parent in the chain is not shown. Rows are often built and sized before their container appears on screen, so the getter would drop the panel from the minimum exactly during setup. It would also make the result depend on whether `NastavitVlastnosti` had run yet. Deriving the answer from the help mode on `CadView` gives the same value at any moment, regardless of call order or whether the form is on screen.

I also considered hiding the panel when there is no preview, so that the old arithmetic would be right. That changes what users see. In direct-button mode, every row currently keeps the panel's slot. That probably keeps the checkboxes of all rows starting at the same horizontal position whether or not a row has a preview. The task is to make the minimum match the layout, not to change the layout, so the panel's visibility rule stays as it is.

For the timing problem, `NastavitStyly` will call `AktualizovatMinimalniSirkuCeleKontrolky` right after it sets the caption width. I thought about hooking the recomputation into `lblNadpis_SizeChanged` instead, since that handler already reacts to width changes for the caption font. That handler also fires inside `InitializeComponent`, when Mono autoscales the row. At that point `m_strom` is still null, and the width computation starts by reading `m_strom.CadView`. The existing null check on `m_vychoziFont` in the font update exists for exactly this kind of early call. Calling from `NastavitStyly` avoids the problem. By then the parameter constructor has set `m_strom`, and the factory always builds checkbox rows through that constructor.

The width method already returns immediately when `UzVstupyVizualizace` is off. So the new call from `NastavitStyly` does nothing in headless mode, just as the existing call at the end of `NastavitVlastnosti` does. The method also assigns and notifies only when the computed size differs from the current minimum. If `NastavitStyly` leaves the column width unchanged, or lands on the value already computed, no extra notification goes out. If it is called before `NastavitVlastnosti`, the later call in `NastavitVlastnosti` recomputes with the same inputs and usually finds nothing to change.

One behaviour needs a note. `ZmenaMinimalniVelikosti` now also fires from inside `NastavitStyly`. If the parent calls `NastavitStyly` in the middle of laying out its rows and reacts to the notification by laying out again, it could loop. The notification only fires on a real change, and a second pass over the same column width produces no further change. So I expect this to settle after one round, though it is worth confirming in the parent.

Some things stay the same. The height stays `base.MinimumSize.Height`, the value panel still contributes its own `MinimumSize.Width`, and the caption width is still read from `lblNadpis.Width`. The caption font logic does not change. A narrow column still switches the caption to the smaller font through the existing `SizeChanged` path, and the minimum width counts the label's width, not its text. The method's summary has to be rewritten, because "when a preview exists" becomes false. The new wording says the panel counts whenever it is part of the row, including without a preview, and not in the other modes. The comment in `NastavitStyly` gains a line explaining why the minimum is recomputed there.

With the designer sizes, the new code gives these results. In direct-button mode without a preview, the minimum goes from 249 to 273. In the automatic mode with a preview, it goes from 273 to 249. After `NastavitStyly` with a caption column of 300 in direct-button mode, it becomes 354 instead of staying at the earlier value.

A test should pin down four things. First, each of the four combinations of help mode and preview presence gives the minimum that matches `pnlNapoveda.Visible`. Second, after `NastavitStyly` with a new label width, the minimum equals that width plus 30, plus 24 when the panel is shown. Third, repeating `NastavitStyly` with the same width sends no second `ZmenaMinimalniVelikosti`. Fourth, with visualization off, `NastavitStyly` leaves `MinimumSize` untouched.

@@ -60,15 +60,19 @@
         }
 
         /// <summary>
-        /// Minimum width is caption width plus the value panel's minimum plus the help panel when a
-        /// preview exists, e.g. 219 + 30 + 24 = 273; height is left unchanged.
+        /// Minimum width is caption width plus the value panel's minimum plus the help panel whenever
+        /// that panel is part of the row, e.g. 219 + 30 + 24 = 273; height is left unchanged. The
+        /// panel counts even when no preview exists, because it keeps its width with the button
+        /// hidden, and it does not count in the other help modes, where it is hidden.
         /// </summary>
         private void AktualizovatMinimalniSirkuCeleKontrolky()
         {
             if (this.m_strom.CadView.UzVstupyVizualizace)
             {
                 int num = 0;
-                if (this.NahledProTlacitkoNapovedyExistuje())
+                // Decided from the help mode, not from pnlNapoveda.Visible, which reads false until
+                // the row's parent is shown.
+                if (this.PanelNapovedyZobrazen())
                 {
                     num += this.pnlNapoveda.Width;
                 }
@@ -225,7 +229,7 @@
             if (this.m_strom.CadView.UzVstupyVizualizace)
             {
                 this.lblNadpis.Text = this.m_popis = popis;
-                this.pnlNapoveda.Visible = this.m_strom.CadView.UzivatelskeVstupyZpusobNapovedy == UzivatelskeVstupyZpusobNapovedy.eInformacniTlacitkoPrimo;
+                this.pnlNapoveda.Visible = this.PanelNapovedyZobrazen();
                 this.btnNapoveda.Visible = this.NahledProTlacitkoNapovedyExistuje();
                 // A throwaway ComboBox and Label are passed because this control has no unit
                 // selector or unit caption to fill.
@@ -246,6 +250,18 @@
             // Each row takes the shared caption-column width so captions line up; a width change
             // fires SizeChanged and rechecks the font.
             this.lblNadpis.Width = sirkaSlLabel;
+            // The caption column is part of the minimum width, so the minimum follows its new
+            // width; without visualization the update does nothing.
+            this.AktualizovatMinimalniSirkuCeleKontrolky();
+        }
+
+        /// <summary>
+        /// The help panel is part of the row only in the direct info-button help mode; there it keeps
+        /// its width even when no preview exists and the button inside stays hidden.
+        /// </summary>
+        private bool PanelNapovedyZobrazen()
+        {
+            return this.m_strom.CadView.UzivatelskeVstupyZpusobNapovedy == UzivatelskeVstupyZpusobNapovedy.eInformacniTlacitkoPrimo;
         }
 
         private void control_Click(object sender, EventArgs e)
